SetFilter, which turns a CFiltrMagazynuMM into a condition, is harder to maintain than it should be. Every part of the text carries its own leading " AND ", and the end of the method then trims the result, strips a " WHERE" that no part writes and cuts the first "AND " off again. The simple id comparisons also repeat the same format string. Please simplify the way the condition is built so that adding or changing a criterion means stating only that criterion. The resulting filter text, the order of its parts and the date parameters must stay exactly as they are.

SetFilter starts from an empty strOutput and lets each active criterion append a fragment that begins with " AND ". The IdDokumentu IS NULL fragment is appended regardless of the filter's statuses, so the finished text always starts with a connector that does not belong there. The tail of the method exists to repair that: it trims, replaces " WHERE" with nothing, tests for a leading "AND " and takes Substring(4). The separator is really a property of the list of conditions, yet each fragment has to know about it.

The cost shows when someone touches a criterion. A fragment written without the leading space or without AND still compiles and yields broken SQL text, and the clean-up at the end only helps the very first fragment. The " WHERE" replacement is misleading as well, because none of the fragments contains that word; a reader is left looking for a case that the method never produces. The three plain id comparisons, on IdKontrahenta, IdMagOd and IdMagDo, also spell out the same format string and differ only in the column and the value.

I want to collect bare conditions in a List<string> and join them once with " AND " just before calling base.SetFilter. Then there is no leading connector to cut and no outer whitespace to trim, so the whole repair block can go. System.Collections.Generic is needed for the list, and DajIdDokumentu in the same class already builds a List<SqlParameter>, so I expect no new import. I pass the list through ToArray, which keeps the call on the plain string array overload of string.Join and does not depend on a newer framework version.

For the three equal comparisons I add a small private method, WarunekRownosci, that takes the column name and the value and returns the parenthesised text. The value parameter is object, since I should not guess whether IdPodmiotu and IdMagazynu share one type, and string.Format accepts them as objects today anyway. A smaller alternative is to keep strOutput and only seed it with the IdDokumentu condition, but that moves this condition to the front and changes the text. I prefer an order that stays the same, so that the refactor can be checked by comparing strings.

The StatusMagazyn condition stays outside the helper. It tests two columns with OR and writes the equals sign without spaces, so pushing it through the same method would either change its text or need a special case. Its parentheses matter too: once joined with AND, the OR must stay grouped, and the new fragment keeps them. The date bounds also stay as they are, with >= on @DateFrom and < on @DateTo, and the SetUserParameter calls beside them are untouched.

Take a filter where only the contractor status is active and IdPodmiotu is 7, with the table name mm_DokumentMM. Today the raw text is " AND (mm_DokumentMM.IdKontrahenta = 7) AND mm_DokumentMM.IdDokumentu IS NULL " with a space at each end, and the clean-up turns it into "(mm_DokumentMM.IdKontrahenta = 7) AND mm_DokumentMM.IdDokumentu IS NULL". With the list, the two entries join directly into that same string. With StatusMagazynPlus and StatusMagazyn both active and IdMagazynu 3, both ways give "(mm_DokumentMM.IdMagOd = 3) AND (mm_DokumentMM.IdMagOd=3 OR mm_DokumentMM.IdMagDo=3) AND mm_DokumentMM.IdDokumentu IS NULL".

The edge case to think about is a filter with nothing active. Today the result is just "mm_DokumentMM.IdDokumentu IS NULL", and joining a list with a single entry gives that as well, with no separator. The list can never be empty, because that entry is added unconditionally, so I need no branch for it. Dropping the " WHERE" replacement could only matter if a table name or an id value contained that text; the ids are probably numeric, so I treat this as impossible in practice.

A test should pin the exact string that reaches base.SetFilter for no active status, for each status alone and for all of them together, since order and spacing are what this work promises to preserve. The date case should also check that the condition still names @DateFrom and @DateTo to match the parameters being set. The comment above the old clean-up describes trimming and cutting, so it has to be reworded to explain the join, while its example with IdPodmiotu 7 remains correct.

@@ -90,7 +90,7 @@
 
         public void SetFilter(CFiltrMagazynuMM filtr)
         {
-            string strOutput = string.Empty;
+            List<string> warunki = new List<string>();
             // User parameters are cleared before new ones are set, so date parameters from an
             // earlier call do not carry over when the date filter is now off.
             this.ClearUserParameters();
@@ -103,8 +103,8 @@
                 // whole DataDo day is included. For example, DataDo at 15:30 becomes the next day
                 // at 00:00, and a document at 23:59 on DataDo still passes.
                 dataDo = dataDo.AddDays(1.0);
-                strOutput = strOutput + " AND " + this.TableName + ".Data >= @DateFrom";
-                strOutput = strOutput + " AND " + this.TableName + ".Data < @DateTo";
+                warunki.Add(this.TableName + ".Data >= @DateFrom");
+                warunki.Add(this.TableName + ".Data < @DateTo");
                 this.SetUserParameter("DateFrom", dataOd);
                 this.SetUserParameter("DateTo", dataDo);
             }
@@ -112,7 +112,7 @@
             // Generacja filtrów używających id elementu
             if (filtr.StatusPodmiot == Filtr.Status.Aktywny)
             {
-                strOutput += string.Format(" AND ({0}.IdKontrahenta = {1})", this.TableName, filtr.IdPodmiotu);
+                warunki.Add(this.WarunekRownosci("IdKontrahenta", filtr.IdPodmiotu));
             }
 
             // StatusMagazynPlus matches IdMagOd, StatusMagazynMinus matches IdMagDo, and
@@ -120,34 +120,34 @@
             // several are active, all of them are ANDed together.
             if (filtr.StatusMagazynPlus == Filtr.Status.Aktywny)
             {
-                strOutput += string.Format(" AND ({0}.IdMagOd = {1})", this.TableName, filtr.IdMagazynu);
+                warunki.Add(this.WarunekRownosci("IdMagOd", filtr.IdMagazynu));
             }
 
             if (filtr.StatusMagazynMinus == Filtr.Status.Aktywny)
             {
-                strOutput += string.Format(" AND ({0}.IdMagDo = {1})", this.TableName, filtr.IdMagazynu);
+                warunki.Add(this.WarunekRownosci("IdMagDo", filtr.IdMagazynu));
             }
 
             if (filtr.StatusMagazyn == Filtr.Status.Aktywny)
             {
-                strOutput += string.Format(" AND ({0}.IdMagOd={1} OR {0}.IdMagDo={1})", this.TableName,
-                    filtr.IdMagazynu);
+                warunki.Add(string.Format("({0}.IdMagOd={1} OR {0}.IdMagDo={1})", this.TableName,
+                    filtr.IdMagazynu));
             }
 
             // Konie filtrowania
-            strOutput = strOutput + " AND " + this.TableName + ".IdDokumentu IS NULL ";
+            warunki.Add(this.TableName + ".IdDokumentu IS NULL");
 
-            // The IdDokumentu IS NULL condition is always appended, so the text always begins with
-            // " AND ". Trimming it, removing any " WHERE" and cutting the leading "AND " leaves a
-            // bare condition. With only the IdKontrahenta filter active and IdPodmiotu 7, the
-            // result is "(mm_DokumentMM.IdKontrahenta = 7) AND mm_DokumentMM.IdDokumentu IS NULL".
-            strOutput = strOutput.Trim().Replace(" WHERE", string.Empty);
-            if (strOutput.StartsWith("AND "))
-            {
-                strOutput = strOutput.Substring(4);
-            }
+            // The IdDokumentu IS NULL condition is always added, so the list is never empty and
+            // joining it gives a bare condition. With only the IdKontrahenta filter active and
+            // IdPodmiotu 7, the result is
+            // "(mm_DokumentMM.IdKontrahenta = 7) AND mm_DokumentMM.IdDokumentu IS NULL".
+            base.SetFilter(string.Join(" AND ", warunki.ToArray()));
+        }
 
-            base.SetFilter(strOutput);
+        private string WarunekRownosci(string kolumna, object wartosc)
+        {
+            // Compares one column of the main table with a value, without any leading AND.
+            return string.Format("({0}.{1} = {2})", this.TableName, kolumna, wartosc);
         }
 
         public void UstawStatusWydruku(int idMM, bool wydrukowany)
